The rights form only knows that something was touched, not what differs from the server. Picking another branch, or copying another user's rights, replaces unsaved changes without asking. Unticking and re-ticking a box, or cancelling the copy dialog, still counts as a change.

The form should treat as pending only what differs from the rights last loaded or saved for the selected branch. It should colour the pending cells, enable Grabar only while some exist, and ask before closing, changing branch or copying discards them. Answering no must leave the branch and grid as they were.

The form decides whether there is something to lose from one boolean, m_edited, and the handlers set it by hand. An accepted cell edit sets it to true, so do the two marking buttons, and so does the copy handler. Loads and accepted saves set it back to false. Nothing in those places looks at the values, so the flag says that somebody touched the grid and not that the grid differs from what the server holds.

The more serious consequence is in the branch combo. Its RowChange handler only checks m_loading before it binds an empty DataTable and requests the new branch, and at the end it sets m_edited to false. Rights ticked for the previous branch are gone without a question, although closing the form in the same state does ask. The handler also leaves cmd_grabar alone, so after such a switch the button is still enabled for a branch nobody has changed, and during the request it is enabled over an empty grid.

The copy handler has the opposite fault as well as the same one. Rows from the other user replace the current ones without asking, which loses pending work. But the two closing assignments, m_edited and cmd_grabar.Enabled to true, stand outside the check on the dialog result, so cancelling the dialog or getting a failed answer also counts as a change, and the user is later asked about losing something that never happened.

I could patch each handler separately: a question in the combo, a move of two lines in the copy, a disable after the load. That leaves the flag meaning "touched", though, and every handler remains responsible for guessing right. I prefer to keep the rights last known from the server in m_original and let one method, MarcarCambios, compare the grid with them. It sets both m_edited and cmd_grabar.Enabled, so the two can no longer disagree, and the handlers only have to say that values may have moved.

Comparing by row position is not safe, because copied rows come from another request and may be ordered differently. I key each row by permit_tipo and permit_numero. The save record carries those two next to user and branch, so they are probably what identifies an option, but it is worth checking that the server never returns the same pair twice. If it did, the last one would win in the dictionary and an earlier row could look changed right after loading.

The value to compare has to be the value that would be sent. The save sends 0 for any action whose show flag is not 1, whatever the cell holds, so I move that rule into ValorAccion and use it for the record, the baseline and the comparison. A row with permit_show_cons 0 and a stray 1 in permit_cons therefore counts as 0 on both sides and never appears as pending. The six actions are now spelled out in the styling, the save, both marking buttons and the edit check, so a short list of action names drives the loops instead. Only the six assignments to the record stay explicit, since they are properties.

Take a row with permit_show_cons 1 that loads with permit_cons 1. The user unticks it and ticks it again. With the present lines the first click sets m_edited to true and enables Grabar, and the second click does the same, so closing asks about a loss although the cell holds 1 as it did at the start. With the new lines the first click compares 0 with 1, colours the cell and enables Grabar; the second compares 1 with 1, removes the colour, disables Grabar and leaves m_edited false if nothing else differs.

Now take the branch at combo index 2 with one pending cell, and the user picks index 3. Today the grid is emptied at once, the request goes out, m_edited ends false and the tick is lost. In the new form the question comes first. Answering no puts the combo back on index 2 and returns before the grid is touched, so the tick is still there and still coloured. Answering yes records index 3 and loads as before, with Grabar disabled as soon as the grid is empty.

Putting the combo back raises RowChange again, because the handler reacts to any selection. I hold m_loading for the duration of the question and the reset, which is the check the handler already makes first. If an event still arrives later for the row already selected while there are pending changes, the handler returns without asking or reloading. Assigning the index from inside the combo's own event is the one thing I want to try by hand, both with the list open and with the arrow keys.

For the copy I ask after the dialog returns OK rather than before it opens. Cancelling the dialog replaces nothing, so a question at that point would be pointless, and the user sees it only when the current rows are really about to go. After that the copied rows are compared with the selected branch's baseline, not with the other user's, since the save stores them under this user. Copying identical rights then correctly leaves nothing to save.

A failed branch request needs care. The grid stays empty and so does the baseline, so the form does not know what the server holds. If the user then copies rights, an option without a known baseline counts as pending even when all its values are 0. Treating unknown as zero would keep Grabar disabled for a copy of a user without rights, and that could be precisely the copy somebody wants to save.

The save awaits the server, and the grid stays usable meanwhile. I take the baseline from the grid just before posting, and adopt it on success only if the branch is still the one that was posted. A tick changed while the request runs is then still pending afterwards, whereas today the success branch clears the flag regardless. A failed save leaves the baseline, the colours and the button as they are, so it can be tried again.

The colour is a cell style like the hidden and bold ones, with only a BackColor set, and it goes only on offered actions so that it never displaces HiddenStyle. Clearing a cell passes a null CellStyle through a typed variable, which keeps the overload unambiguous. The callers create the form, call Transacc_CargarPermisos with a user name and dispose of it, and that signature stays as it is. The text of the question is also the one used on closing today.

A check should pin down that a fresh load leaves Grabar disabled, that a tick and its reversal return to that state, and that marking all when everything offered is already 1 does too. It should also cover no and yes on a branch change with one pending cell, a cancelled copy, a copy after a failed load, and a save followed by a second edit, which must be compared with the saved values rather than the loaded ones.

@@ -4,9 +4,11 @@
  * fills both the branch combo and the grid. Picking another branch, or copying another user's
  * rights, reloads the grid through the same sist_mant_permisos_get request. Each row holds six
  * action values and six show flags: InitGridPermisos hides cells whose flag is 0, the edit handler
- * refuses changes to them, and cmd_grabar_Click sends them as 0. m_edited tracks unsaved changes
- * for the close prompt, and m_loading keeps combo_modulo_RowChange idle while CargarModulos fills
- * the module combo.
+ * refuses changes to them, and cmd_grabar_Click sends them as 0. m_original keeps the rights the
+ * server holds for the branch; MarcarCambios compares the grid with it to colour pending cells,
+ * enable Grabar and set m_edited, which is read before closing, changing branch or copying.
+ * m_loading keeps the combo handlers idle while CargarModulos fills the module combo or a refused
+ * branch change is put back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,33 @@
         /// </summary>
         private sam3_apiclass clscom = new sam3_apiclass();
         /// <summary>
-        /// Set while code fills a combo, so its RowChange handler skips work that is meant for user
-        /// selections.
+        /// Set while code fills or moves a combo, so its RowChange handler skips work that is meant
+        /// for user selections.
         /// </summary>
         private bool m_loading = false;
         /// <summary>
-        /// True while the grid holds changes not yet accepted by the server; FormClosing reads it
-        /// to decide whether to ask before closing.
+        /// True while the grid differs from m_original; only MarcarCambios sets it, and
+        /// PuedeDescartarCambios reads it to decide whether to ask.
         /// </summary>
         private bool m_edited = false;
+        /// <summary>
+        /// The six actions; each has a column permit_X with its value and permit_show_X with its
+        /// show flag.
+        /// </summary>
+        private static readonly string[] m_acciones = { "ejec", "cons", "mod", "creat", "print", "mant" };
+        /// <summary>
+        /// Action values last loaded or saved for the selected branch, by ClaveOpcion and in the
+        /// order of m_acciones.
+        /// </summary>
+        private Dictionary<string, int[]> m_original = new Dictionary<string, int[]>();
+        /// <summary>
+        /// Combo row of the branch shown in the grid, restored when a branch change is refused.
+        /// </summary>
+        private int m_sucursal_index = -1;
+        /// <summary>
+        /// Background of the cells with pending changes; created by InitGridPermisos.
+        /// </summary>
+        private CellStyle m_style_cambio = null;
 
 #region  Form irc_referencias_data
 
@@ -73,9 +93,9 @@
         {
             // Closing through Cerrar or Esc also arrives here as UserClosing, so every user path
             // out of the form is checked.
-            if (m_edited & e.CloseReason == CloseReason.UserClosing & DialogResult != System.Windows.Forms.DialogResult.OK)
-            {
-                if (!clscom.msgyesno("Desea perder los cambios realizados al registro?", ""))
+            if (e.CloseReason == CloseReason.UserClosing & DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                if (!PuedeDescartarCambios())
                 {
                     e.Cancel = true;
                 }
@@ -162,14 +182,16 @@
                 // Styles are set cell by cell, so they must be applied after the new DataSource is
                 // bound, not before.
                 InitGridPermisos();
+                m_original = LeerAcciones();
+                m_sucursal_index = combo_sucursalperm.SelectedIndex;
             }
 
             // por ultimo, coloco foco en control
             grid_permisos.Col = 3;
             grid_permisos.Focus();
-            // Set last, so that loading the data is not counted as an edit and closing right away
+            // The grid was just read into m_original, so nothing is pending and closing right away
             // does not ask.
-            m_edited = false;
+            MarcarCambios();
         }
 
         /// <summary>
@@ -217,6 +239,9 @@
             Font drawFont3 = new Font(style2.Font.Name, style2.Font.Size, System.Drawing.FontStyle.Bold);
             style2.Font = drawFont3;
 
+            m_style_cambio = grid_permisos.Styles.Add("ChangedStyle");
+            m_style_cambio.BackColor = Color.FromArgb(255, 204, 153);
+
             // recorro todas las celdsd para des-habilitar las que estan en cero
             for (int f = 1; f <= grid_permisos.Rows.Count - 1; f++)
             {
@@ -227,36 +252,90 @@
                     grid_permisos.SetCellStyle(f, "permit_descripcion", style2);
                 }
 
-                if (Mycls.toint(grid_permisos[f, "permit_show_ejec"]) == 0)
-                {
-                    grid_permisos.SetCellStyle(f, grid_permisos.Cols["permit_ejec"].Index, style);
-                }
-
-                if (Mycls.toint(grid_permisos[f, "permit_show_cons"]) == 0)
-                {
-                    grid_permisos.SetCellStyle(f, grid_permisos.Cols["permit_cons"].Index, style);
-                }
-
-                if (Mycls.toint(grid_permisos[f, "permit_show_mod"]) == 0)
-                {
-                    grid_permisos.SetCellStyle(f, grid_permisos.Cols["permit_mod"].Index, style);
-                }
-
-                if (Mycls.toint(grid_permisos[f, "permit_show_creat"]) == 0)
-                {
-                    grid_permisos.SetCellStyle(f, grid_permisos.Cols["permit_creat"].Index, style);
-                }
-
-                if (Mycls.toint(grid_permisos[f, "permit_show_print"]) == 0)
-                {
-                    grid_permisos.SetCellStyle(f, grid_permisos.Cols["permit_print"].Index, style);
-                }
-
-                if (Mycls.toint(grid_permisos[f, "permit_show_mant"]) == 0)
-                {
-                    grid_permisos.SetCellStyle(f, grid_permisos.Cols["permit_mant"].Index, style);
-                }
-            }
+                foreach (string accion in m_acciones)
+                {
+                    if (Mycls.toint(grid_permisos[f, "permit_show_" + accion]) == 0)
+                    {
+                        grid_permisos.SetCellStyle(f, grid_permisos.Cols["permit_" + accion].Index, style);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies the option of a row by type and number, so rows copied from another user
+        /// match even when they come in another order.
+        /// </summary>
+        private string ClaveOpcion(int f)
+        {
+            return grid_permisos[f, "permit_tipo"].ToString() + "|" + Mycls.toint(grid_permisos[f, "permit_numero"]).ToString();
+        }
+
+        private bool AccionOfrecida(int f, string accion)
+        {
+            return Mycls.toint(grid_permisos[f, "permit_show_" + accion]) == 1;
+        }
+
+        /// <summary>
+        /// Value of an action as the save sends it: 0 when the option does not offer the action.
+        /// </summary>
+        private int ValorAccion(int f, string accion)
+        {
+            return AccionOfrecida(f, accion) ? Mycls.toint(grid_permisos[f, "permit_" + accion]) : 0;
+        }
+
+        /// <summary>
+        /// Reads the action values of every row, including those hidden by the module filter.
+        /// </summary>
+        private Dictionary<string, int[]> LeerAcciones()
+        {
+            var valores = new Dictionary<string, int[]>();
+            for (int f = 1; f <= grid_permisos.Rows.Count - 1; f++)
+            {
+                int[] fila = new int[m_acciones.Length];
+                for (int a = 0; a < m_acciones.Length; a++)
+                {
+                    fila[a] = ValorAccion(f, m_acciones[a]);
+                }
+                valores[ClaveOpcion(f)] = fila;
+            }
+            return valores;
+        }
+
+        /// <summary>
+        /// Compares the grid with m_original, colours the cells that differ and sets m_edited and
+        /// Grabar to match. An option missing from m_original counts as pending.
+        /// </summary>
+        private void MarcarCambios()
+        {
+            bool cambios = false;
+            for (int f = 1; f <= grid_permisos.Rows.Count - 1; f++)
+            {
+                int[] original;
+                bool conocida = m_original.TryGetValue(ClaveOpcion(f), out original);
+                for (int a = 0; a < m_acciones.Length; a++)
+                {
+                    bool cambiada = !conocida || original[a] != ValorAccion(f, m_acciones[a]);
+                    cambios = cambios || cambiada;
+                    // Actions that are not offered keep the style that hides them.
+                    if (AccionOfrecida(f, m_acciones[a]))
+                    {
+                        CellStyle estilo = cambiada ? m_style_cambio : null;
+                        grid_permisos.SetCellStyle(f, grid_permisos.Cols["permit_" + m_acciones[a]].Index, estilo);
+                    }
+                }
+            }
+
+            m_edited = cambios;
+            cmd_grabar.Enabled = cambios;
+        }
+
+        /// <summary>
+        /// True when nothing is pending or the user agrees to lose the pending changes.
+        /// </summary>
+        private bool PuedeDescartarCambios()
+        {
+            return !m_edited || clscom.msgyesno("Desea perder los cambios realizados al registro?", "");
         }
 
 #endregion
@@ -292,28 +371,34 @@
                 // An action whose show flag is not 1 is sent as 0 whatever its cell holds. This
                 // keeps hidden actions from being granted, for example through copied or
                 // bulk-marked values.
-                permiso.permit_ejec = Mycls.toint(grid_permisos[f, "permit_show_ejec"]) == 1 ? Mycls.toint(grid_permisos[f, "permit_ejec"]) : 0;
-                permiso.permit_cons = Mycls.toint(grid_permisos[f, "permit_show_cons"]) == 1 ? Mycls.toint(grid_permisos[f, "permit_cons"]) : 0;
-                permiso.permit_mod = Mycls.toint(grid_permisos[f, "permit_show_mod"]) == 1 ? Mycls.toint(grid_permisos[f, "permit_mod"]) : 0;
-                permiso.permit_creat = Mycls.toint(grid_permisos[f, "permit_show_creat"]) == 1 ? Mycls.toint(grid_permisos[f, "permit_creat"]) : 0;
-                permiso.permit_print = Mycls.toint(grid_permisos[f, "permit_show_print"]) == 1 ? Mycls.toint(grid_permisos[f, "permit_print"]) : 0;
-                permiso.permit_mant = Mycls.toint(grid_permisos[f, "permit_show_mant"]) == 1 ? Mycls.toint(grid_permisos[f, "permit_mant"]) : 0;
+                permiso.permit_ejec = ValorAccion(f, "ejec");
+                permiso.permit_cons = ValorAccion(f, "cons");
+                permiso.permit_mod = ValorAccion(f, "mod");
+                permiso.permit_creat = ValorAccion(f, "creat");
+                permiso.permit_print = ValorAccion(f, "print");
+                permiso.permit_mant = ValorAccion(f, "mant");
                 // Example: a row with permit_show_cons 0 and permit_cons 1 is added with
                 // permit_cons 0, while permit_ejec keeps its cell value when permit_show_ejec is
                 // 1.
                 rows.Add(permiso);
             }
+            // Taken before the request, so a cell changed while it runs is still pending afterwards.
+            Dictionary<string, int[]> enviado = LeerAcciones();
+            int indice = combo_sucursalperm.SelectedIndex;
             // guardar los permisos
             var sJson = await clscom.Api_Post(rows, "srv_app", "sist_mant_permisos_save");
-            // The save button is only disabled and the edited flag cleared when the server accepts
-            // the save. On failure both stay as they were, so the changes can be saved again.
+            // The posted values become the baseline only when the server accepts the save. On
+            // failure the changes stay pending, so they can be saved again.
             if (sJson.valido)
             {
                 // Focus moves to the branch combo, ready for the user to pick the next branch to
                 // edit.
                 combo_sucursalperm.Focus();
-                m_edited = false;
-                cmd_grabar.Enabled = false;
+                if (indice == m_sucursal_index)
+                {
+                    m_original = enviado;
+                }
+                MarcarCambios();
             }
             else
             {
@@ -329,15 +414,41 @@
         }
 
         /// <summary>
-        /// Skipped while m_loading is set, so filling the combo does not trigger a server request.
+        /// Loads the rights of the selected branch, asking first when changes are pending. Skipped
+        /// while m_loading is set, so putting back a refused selection does not ask or load again.
         /// </summary>
         private async void combo_sucursalperm_RowChange(object sender, System.EventArgs e)
         {
             if (!m_loading)
             {
+                int indice = combo_sucursalperm.SelectedIndex;
+                if (m_edited)
+                {
+                    // The same branch is still selected, so its pending changes are kept.
+                    if (indice == m_sucursal_index)
+                    {
+                        return;
+                    }
+
+                    m_loading = true;
+                    bool descartar = PuedeDescartarCambios();
+                    if (!descartar)
+                    {
+                        combo_sucursalperm.SelectedIndex = m_sucursal_index;
+                    }
+                    m_loading = false;
+                    if (!descartar)
+                    {
+                        return;
+                    }
+                }
+
+                m_sucursal_index = indice;
                 // Empties the grid first, so a failed request leaves no rights from the previous
-                // branch on screen.
+                // branch on screen, and Grabar is disabled while there is nothing to save.
                 grid_permisos.DataSource = new DataTable();
+                m_original = new Dictionary<string, int[]>();
+                MarcarCambios();
                 // The new data arrives with every row visible, so the module filter is reset to
                 // the blank entry to match.
                 combo_modulo.SelectedIndex = 0;
@@ -358,7 +469,9 @@
                 grid_permisos.Col = 3;
                 grid_permisos.Focus();
                 // Freshly loaded rights match the server, so there is nothing to lose on close.
-                m_edited = false;
+                // After a failed request the grid is empty and so is the baseline.
+                m_original = LeerAcciones();
+                MarcarCambios();
             }
         }
 
@@ -373,17 +486,14 @@
             {
                 // Example: with show flags ejec 1 and cons 0, the row gets permit_ejec 1 and
                 // permit_cons 0, so no hidden action is marked.
-                grid_permisos[f, "permit_ejec"] = Mycls.toint(grid_permisos[f, "permit_show_ejec"]);
-                grid_permisos[f, "permit_cons"] = Mycls.toint(grid_permisos[f, "permit_show_cons"]);
-                grid_permisos[f, "permit_mod"] = Mycls.toint(grid_permisos[f, "permit_show_mod"]);
-                grid_permisos[f, "permit_creat"] = Mycls.toint(grid_permisos[f, "permit_show_creat"]);
-                grid_permisos[f, "permit_print"] = Mycls.toint(grid_permisos[f, "permit_show_print"]);
-                grid_permisos[f, "permit_mant"] = Mycls.toint(grid_permisos[f, "permit_show_mant"]);
-            }
-
-            // Bulk marking counts as an edit, which enables Grabar and makes closing ask first.
-            m_edited = true;
-            cmd_grabar.Enabled = true;
+                foreach (string accion in m_acciones)
+                {
+                    grid_permisos[f, "permit_" + accion] = Mycls.toint(grid_permisos[f, "permit_show_" + accion]);
+                }
+            }
+
+            // Only actions that were not already marked on the server become pending.
+            MarcarCambios();
         }
 
         /// <summary>
@@ -394,18 +504,15 @@
             grid_permisos.Focus();
             for (int f = 1; f <= grid_permisos.Rows.Count - 1; f++)
             {
-                grid_permisos[f, "permit_ejec"] = 0;
-                grid_permisos[f, "permit_cons"] = 0;
-                grid_permisos[f, "permit_mod"] = 0;
-                grid_permisos[f, "permit_creat"] = 0;
-                grid_permisos[f, "permit_print"] = 0;
-                grid_permisos[f, "permit_mant"] = 0;
+                foreach (string accion in m_acciones)
+                {
+                    grid_permisos[f, "permit_" + accion] = 0;
+                }
             }
 
             // The result is only on screen until Grabar posts it; clearing alone removes nothing
             // on the server.
-            m_edited = true;
-            cmd_grabar.Enabled = true;
+            MarcarCambios();
         }
 
         /// <summary>
@@ -416,9 +523,10 @@
         private async void cmd_copiarpermisos_Click(object sender, System.EventArgs e)
         {
             sist_mant_usuarios_copiar usrfrm = new sist_mant_usuarios_copiar();
-            // The copy request runs only when the dialog returns OK, and it reads the chosen user
-            // and branch from the dialog's two public fields.
-            if (usrfrm.ShowDialog() == DialogResult.OK)
+            // The copy request runs only when the dialog returns OK and no pending change would be
+            // lost against the user's will. It reads the chosen user and branch from the dialog's
+            // two public fields.
+            if (usrfrm.ShowDialog() == DialogResult.OK && PuedeDescartarCambios())
             {
                 string usuario = usrfrm.m_return_usuario;
                 int sucursal = usrfrm.m_return_sucursal;
@@ -442,10 +550,9 @@
             // por ultimo, coloco foco en control
             grid_permisos.Col = 3;
             grid_permisos.Focus();
-            // The copied rights are not stored for this user yet, so the form counts as edited.
-            // Closing will then ask before discarding them.
-            m_edited = true;
-            cmd_grabar.Enabled = true;
+            // The copied rights are not stored for this user yet, so those that differ from the
+            // selected branch are pending. A cancelled or failed copy changes nothing here.
+            MarcarCambios();
         }
 
         private void grid_permisos_AfterRowColChange(object sender, C1.Win.C1FlexGrid.RangeEventArgs e)
@@ -486,42 +593,20 @@
             // Stays false unless the edited column matches one action and that row's matching show
             // flag is 1.
             bool puede_editar = false;
-            if (e.Col == grid_permisos.Cols["permit_ejec"].Index && Mycls.toint(grid_permisos[e.Row, "permit_show_ejec"]) == 1)
-            {
-                puede_editar = true;
-            }
-
-            if (e.Col == grid_permisos.Cols["permit_cons"].Index && Mycls.toint(grid_permisos[e.Row, "permit_show_cons"]) == 1)
-            {
-                puede_editar = true;
-            }
-
-            if (e.Col == grid_permisos.Cols["permit_mod"].Index && Mycls.toint(grid_permisos[e.Row, "permit_show_mod"]) == 1)
-            {
-                puede_editar = true;
-            }
-
-            if (e.Col == grid_permisos.Cols["permit_creat"].Index && Mycls.toint(grid_permisos[e.Row, "permit_show_creat"]) == 1)
-            {
-                puede_editar = true;
-            }
-
-            if (e.Col == grid_permisos.Cols["permit_print"].Index && Mycls.toint(grid_permisos[e.Row, "permit_show_print"]) == 1)
-            {
-                puede_editar = true;
-            }
-
-            if (e.Col == grid_permisos.Cols["permit_mant"].Index && Mycls.toint(grid_permisos[e.Row, "permit_show_mant"]) == 1)
-            {
-                puede_editar = true;
+            foreach (string accion in m_acciones)
+            {
+                if (e.Col == grid_permisos.Cols["permit_" + accion].Index && AccionOfrecida(e.Row, accion))
+                {
+                    puede_editar = true;
+                }
             }
 
             // Example: editing permit_cons on a row with permit_show_cons 0 matches none of the
             // six checks, so the edit is cancelled and Grabar is not enabled.
             if (puede_editar)
             {
-                cmd_grabar.Enabled = true;
-                m_edited = true;
+                // Putting a cell back to its original value leaves it no longer pending.
+                MarcarCambios();
             }
             else
             {
@@ -592,8 +677,8 @@
         //Do not modify it using the code editor.
         internal tormerix.sam_button cmd_cancelar;
         /// <summary>
-        /// Starts disabled and is enabled only by an accepted edit, a bulk marking or a copy, so an
-        /// unchanged load cannot be saved.
+        /// Starts disabled and is enabled by MarcarCambios only while the grid differs from the
+        /// rights last loaded or saved, so an unchanged load cannot be saved.
         /// </summary>
         internal tormerix.sam_button cmd_grabar;
         internal System.Windows.Forms.OpenFileDialog OpenFileDialog1;
